A DataTable can hand out its class column as a ready OneFeatureData through Targets, with the nominal counts already built, but there is no equivalent for any of its features. To get the values of one feature over a table or a selected view, a caller has to walk the instance enumerator, copy one entry of the reused buffer each time and build the column object by hand. Tables should offer each feature's column directly. A caller should be able to ask by position in FeaturesInfo or by the feature object itself, and get a clear error for a feature the table does not have.

DataTable keeps every instance as a float array that holds the feature values followed by the class, and reads those rows through an int index. Targets is the only place that turns a column of that table into an IOneFeatureData. It allocates a float array of index.Length, reads position featuresInfo.Count from each selected row, and wraps the result in a OneFeatureData together with targetInfo. The OneFeatureData constructor then fills the nominal counts. The class column therefore gets its statistics for free, but the features do not.

Per-feature work is the bread and butter of this kind of data: split candidates, value distributions, missing-value checks. Right now a caller who wants feature f over a view has to call InstanceEnumerator and call GoToInstance for every position. Because the enumerator overwrites the same Vector array on each call, the caller must also copy Vector[f] out each time, then build a OneFeatureData itself with featuresInfo[f]. That is roundabout, and it spreads knowledge of the row layout into callers. The table already knows how to do this work for the class, so it should do it for the features too.

The simplest honest way to do this is to lift the loop out of Targets into a private helper that takes a position in the row and the IFeature that describes it. Targets becomes a call to that helper with featuresInfo.Count and targetInfo. A new public FeatureData(int feature) calls the same helper with the feature's position and featuresInfo[feature]. Both then share one definition of "a column of the selected rows". The mapping through index, which is what makes views work, then lives in exactly one place.

I also want a second way to ask for a column, by the IFeature object. Callers usually hold features they took from FeaturesInfo, and having to keep the position alongside the object is awkward. That overload looks the feature up with featuresInfo.IndexOf and refuses anything not found. IndexOf uses Equals, which for the Feature class here is plain reference equality, since Feature does not override it. So a separately constructed Feature with the same value list is not accepted. I think that is right: two features with identical value lists are still different columns, and matching them by content would silently pick the first. A null argument falls through IndexOf as -1 and gets the same ArgumentException, unless a table somehow holds a null feature.

The int overload checks its bound as feature < 0 || feature >= featuresInfo.Count and throws ArgumentOutOfRangeException. The upper bound is deliberately exclusive of featuresInfo.Count. That position exists in every row, but it is the class, and handing the class out under a feature's name would be wrong. Targets is the way to get it, and it is paired with targetInfo. Without the check, an index of featuresInfo.Count would only be stopped by featuresInfo's indexer throwing before the class values are read. Any larger index would fail the same way, with an index error from featuresInfo's indexer that says nothing useful to the caller.

One thing I considered is caching feature columns the way Targets caches the class column, in an array of IOneFeatureData per table. I decided against it. A table with many features, and many views made by Select during something like tree growing, would each end up holding full copies of every column anyone ever asked for. The class column is needed by almost every consumer of a table, which justifies caching it. A single feature column is usually needed once per view. So FeatureData copies the column on every call, and its comment says so, so nobody assumes it behaves like Targets and compares references.

Targets keeps its present behaviour. It is still built on first access, still cached in the targets field, still read from position featuresInfo.Count, and still paired with targetInfo. The comment about the class sitting right after the feature values stays with it, now above the call rather than inside the loop. The only difference is that the loop lives in the helper.

Views work without extra effort because the helper reads rows[index[i]] for i over this table's index. Take a table whose index is {4,7,9}. FeatureData(0) gives a column of three values: rows[4][0], rows[7][0] and rows[9][0]. Selecting positions {0,2} from it gives a view with index {4,9}, and FeatureData(1) on that view gives the two values rows[4][1] and rows[9][1]. Its InstanceCount is 2, and its counts cover only those two instances. Today, getting the same thing means two GoToInstance calls on the view's enumerator, copying Vector[1] after each, and a hand-built OneFeatureData.

Missing and nominal handling comes from OneFeatureData unchanged. NaN entries are kept in the values array and skipped by the count loop. For a nominal feature, each other value is cast to int and counted. For a continuous feature, meaning NrValues is 0, counts is an empty array and nothing is counted. One consequence worth noting: a nominal feature column containing a code outside 0..NrValues-1 throws on construction, exactly as the class column already would. FeatureData therefore surfaces bad codes at the moment a caller asks for the column. I think that is acceptable and consistent with Targets, so I leave that constructor alone.

Nothing in the public surface changes shape. The constructor signature is the same, and the loader still builds its DataTable with rows, features, targetInfo and index as before. InstanceEnumerator and Select are untouched, and Targets returns the same kind of object with the same values. The new members are additions on the class. They are not on IDataTable, which is defined elsewhere and which I do not want to widen as part of this. Callers that need them work with DataTable directly, as the loader's Dataset property already exposes it.

The header comment at the top of the file describes what DataTable offers, so it needs a sentence about the new column access. Otherwise it would read as if Select and the enumerator were the only ways in. I also want the doc comments on the new members to state the position meaning and the copy-per-call behaviour, because those are the two things a caller could get wrong.

A test should pin down several things. On a small table, FeatureData(f) returns the same values as reading Vector[f] through the enumerator at each position, in order. On a view made by Select, the column follows the view's index rather than the underlying rows. For a nominal feature, the counts match the codes in the selected rows only. FeatureData(featuresInfo.Count) and FeatureData(-1) throw ArgumentOutOfRangeException. FeatureData with a Feature not in the table throws ArgumentException, while the same object taken from FeaturesInfo works and equals the int overload's result. Targets still returns the same object on repeated calls, while FeatureData returns a fresh one each time.

Finally, the helper is private and takes the IFeature explicitly rather than looking it up. That lets the IFeature overload pass along the object it was given, after confirming its position. The int overload passes featuresInfo[feature], and Targets passes targetInfo, with no lookup cost in any of the three paths.

@@ -1,6 +1,7 @@
 /*
  * Holds data in memory. DataTable stores rows of floats and sees them through an index array, so
- * Select makes views that share rows. OneFeatureData holds one column together with counts of its
+ * Select makes views that share rows. FeatureData copies one feature's column of a table or view out
+ * as a OneFeatureData, the way Targets does for the class. OneFeatureData holds one column together with counts of its
  * nominal values. VectorEnumerator is the cursor both hand out: it refills one reusable buffer on
  * each GoToInstance and flags NaN entries as missing. Nominal values are stored as float codes
  * that index the Feature's value list.
@@ -97,16 +98,34 @@
       public IOneFeatureData Targets {
          get {
             // Built on first access and cached, so later calls return the same object.
-            if (targets == null) {
-               float[] values = new float[index.Length];
-               // The class sits at position featuresInfo.Count, right after the feature values in
-               // each row.
-               for (int i = 0; i < index.Length; i++)
-                  values[i] = rows[index[i]][featuresInfo.Count];
-               targets = new OneFeatureData( targetInfo, values );
-            }
+            // The class sits at position featuresInfo.Count, right after the feature values in
+            // each row.
+            if (targets == null)
+               targets = Column( featuresInfo.Count, targetInfo );
             return targets;
          }
+      }
+
+      /// <summary>
+      /// The values of one feature over the instances of this table; feature is a position in
+      /// FeaturesInfo.
+      /// </summary>
+      public IOneFeatureData FeatureData( int feature ) {
+         // Position featuresInfo.Count holds the class, so it is refused here; Targets gives it.
+         if (feature < 0 || feature >= featuresInfo.Count)
+            throw new ArgumentOutOfRangeException( "feature" );
+         // Unlike Targets this is not cached: each call copies the column again.
+         return Column( feature, featuresInfo[feature] );
+      }
+
+      /// <summary>The values of the given feature, which must be one of FeaturesInfo.</summary>
+      public IOneFeatureData FeatureData( IFeature feature ) {
+         // Features are found with Equals, which for Feature means the same object, so an equal
+         // but separate Feature is not accepted.
+         int position = featuresInfo.IndexOf( feature );
+         if (position < 0)
+            throw new ArgumentException( "The feature is not one of this table's features.", "feature" );
+         return Column( position, feature );
       }
 
       public IVectorEnumerator InstanceEnumerator() {
@@ -120,6 +139,15 @@
          // Positions are mapped through this view's index, so views of views point at the original
          // rows: with index {4,7,9}, Select {0,2} gives {4,9}.
          return new DataTable( rows, featuresInfo, targetInfo, instances.ConvertAll( i => index[i] ).ToArray() );
+      }
+
+      /// <summary>The value at one position of each selected row, described by the given feature.</summary>
+      IOneFeatureData Column( int position, IFeature info ) {
+         // Rows are read through index, so a view gives only its selected instances, in its order.
+         float[] values = new float[index.Length];
+         for (int i = 0; i < index.Length; i++)
+            values[i] = rows[index[i]][position];
+         return new OneFeatureData( info, values );
       }
    }
 
